Filling a TNFeInfNFeDetImpostoICMSICMSSN900 repeats the same work for every amount. vBC, pICMS and vICMS each trim and compare the same modBC again, and vBCST, pICMSST and vICMSST do the same with modBCST. These setters run for every such item of an invoice, so long invoices pay for it repeatedly. Assigning the amounts should cost less, with identical stored values and unchanged serialized content.

Each of the six amount setters opens by trimming a modality field and comparing the result, only to choose between VerificaNulo over VerificaCaracteres and VerificaCaracteres alone. The modality normally does not change between one amount and the next, so the second and third answers in each group are already known. The reception code creates a fresh instance for each record of this kind, which puts these setters on a per-item path. The saving per call is small, a trim and a string comparison, but it is pure repetition.

I want to remember the answer for each modality and work it out again only when the field holds a different string. Strings are immutable, so the same reference always gives the same answer, and a reference check is far cheaper than trimming. The alternative is to compute the answer where fmodBC and fmodBCST are assigned. But those fields are probably reachable from elsewhere in the assembly, and a direct write would leave a stale answer behind. Checking the reference at the point of use avoids that. I also keep the existing trim and comparison expression as it is, because a hand-written blank test could treat unusual whitespace differently.

The first call needs care. A new object has a null modality and a null remembered string, so the references match before anything has been evaluated. The remembered answer is therefore a nullable bool, and an unset one forces the evaluation. The same holds for an instance restored by binary serialization. The new fields are marked NonSerialized so that they stay out of that format, and they are private, so the XML serializer does not pick them up either.

Take fmodBCST holding "4", followed by vBCST "100.00", pICMSST "18.00" and vICMSST "18.00". Today that means three trims and three comparisons of "4". With the remembered answer there is one of each, then two reference checks, and all three values still go through the branch they take now. If fmodBC is null while vBC is assigned and becomes "3" before pICMS, the reference differs, so pICMS gets a new evaluation against "3" and not the answer kept for null. An equal text in a different string instance is simply evaluated again, which costs one extra check and is still correct.

The two groups need separate memory, since modBC and modBCST can differ on one item; one shared method takes the remembered pair by reference. The branches themselves stay untouched. A test should assign the amounts before the modality, after it, and on both sides of a modality change, and compare the stored results with those of today. It should also round-trip an instance through binary serialization and assign an amount afterwards, with the modality both null and filled.

@@ -111,9 +111,27 @@
         fmodBC = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(modBC);
       }
     }
+    [NonSerialized()]
+    private string fmodBCVerificada;
+    [NonSerialized()]
+    private bool? fmodBCVazia;
+    [NonSerialized()]
+    private string fmodBCSTVerificada;
+    [NonSerialized()]
+    private bool? fmodBCSTVazia;
+
+    private static bool SemModalidade(string modalidade, ref string verificada, ref bool? vazia)
+    {
+      if (!vazia.HasValue || !object.ReferenceEquals(modalidade, verificada))
+      {
+        vazia = Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(modalidade), "") == 0;
+        verificada = modalidade;
+      }
+      return vazia.Value;
+    }
     internal void SetvBC(string vBC)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBC), "") == 0)
+      if (SemModalidade(fmodBC, ref fmodBCVerificada, ref fmodBCVazia))
       {
         fvBC = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(vBC));
@@ -130,7 +148,7 @@
     }
     internal void SetpICMS(string pICMS)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBC), "") == 0)
+      if (SemModalidade(fmodBC, ref fmodBCVerificada, ref fmodBCVazia))
       {
         fpICMS = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(pICMS));
@@ -142,7 +160,7 @@
     }
     internal void SetvICMS(string vICMS)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBC), "") == 0)
+      if (SemModalidade(fmodBC, ref fmodBCVerificada, ref fmodBCVazia))
       {
         fvICMS = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(vICMS));
@@ -176,7 +194,7 @@
     }
     internal void SetvBCST(string vBCST)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBCST), "") == 0)
+      if (SemModalidade(fmodBCST, ref fmodBCSTVerificada, ref fmodBCSTVazia))
       {
         fvBCST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(vBCST));
@@ -188,7 +206,7 @@
     }
     internal void SetpICMSST(string pICMSST)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBCST), "") == 0)
+      if (SemModalidade(fmodBCST, ref fmodBCSTVerificada, ref fmodBCSTVazia))
       {
         fpICMSST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(pICMSST));
@@ -200,7 +218,7 @@
     }
     internal void SetvICMSST(string vICMSST)
     {
-      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Elrevia.Vcl.Units.SysUtils.Trim(fmodBCST), "") == 0)
+      if (SemModalidade(fmodBCST, ref fmodBCSTVerificada, ref fmodBCSTVazia))
       {
         fvICMSST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.
           VerificaCaracteres(vICMSST));
